When a statement holds more than one VbFileMode element, the matcher offers a frame for every possible S0 split, and whoever defines it cannot ask for less. Let the definer request only the leftmost split, so ambiguous input gives one reading. Existing definitions must behave as before.

At the first position where the head matches, the present code always returns those frames interleaved with a promise that resumes the S0 search one element further on. That suits full enumeration, but a consumer that draws every solution also gets a frame for each later position that matches. DefineSegmentMatcher takes only a functor, an environment and the globals, so there is no way to state a preference when the matcher is defined.

I want the choice to belong to the matcher instance and to be set at definition time. A four-argument form of DefineSegmentMatcher carries the flag, and the three-argument form passes false. EnvironmentBootstrap calls the three-argument form and chains forceAllSolutions on the result, so that form keeps its signature and its Flowable return. I prefer an overload to an optional parameter because it leaves the existing method intact for code that is already compiled. Dropping the promise for everybody would be shorter, but it would silently take solutions away from existing definitions. Leaving callers to take just the first frame is no better, since each consumer would have to know about the ambiguity.

Take a remainder (x m1 m2), where m1 and m2 are both VbFileMode elements and x is not. Today the first frame has S0=(x), and when the promise is forced the search goes on and gives S0=(x m1) with m2 as the head. With the flag on, only the S0=(x) frame comes back. With the flag off, both still arrive in the same order. For (x m1) the frames are the same either way, because the resumed search finds no further head.

The check sits inside the branch where the head has already matched, so skipping elements that do not match is unaffected. It returns action whole, so if one position ever yields several frames they all survive; the flag limits positions, not frames. If an earlier stage hands over several frames, each probably gets its own leftmost split, which seems right to me. A test should pin down both settings on a list with two modes, including the order when the flag is off, and a list with one mode where the settings agree.

@@ -33,8 +33,20 @@
 			env.defineVariable(VbSymbols.HandleName,Compound.nil);
 			env.defineVariable(VbSymbols.Reclength,Compound.nil);
 		}
+		// When set, only the leftmost VbFileMode element is used as the S0 split. The default
+		// offers every split.
+		private bool firstModeOnly = false;
 		public static Flowable DefineSegmentMatcher(SymbolAtom functor, Environment env, Globals globals) {
-			return env.defineVariable(functor, new SegmentMatcher(env,globals));
+			return DefineSegmentMatcher(functor, env, globals, false);
+		}
+		/// <summary>
+		/// Defines the matcher under functor. With firstModeOnly true, a list holding several
+		/// VbFileMode elements is split at the leftmost one only, instead of at each in turn.
+		/// </summary>
+		public static Flowable DefineSegmentMatcher(SymbolAtom functor, Environment env, Globals globals, bool firstModeOnly) {
+			SegmentMatcher matcher = new SegmentMatcher(env,globals);
+			matcher.firstModeOnly = firstModeOnly;
+			return env.defineVariable(functor, matcher);
 		}
 		public override Flowable match(Compound exp, Environment env, Globals globals) {
 			Frame cframe = PairFrame.nil;
@@ -90,6 +102,9 @@
 					// promise for label 2 later resumes the search one element further on, using
 					// cframecopy so that S0 is bound afresh, and iseg keeps S0 starting at the
 					// same place.
+					// With firstModeOnly set there is no such promise, and the frames found here
+					// are the only ones.
+					if (firstModeOnly) return action;
 					return action.interleave(new GenericPromise(this,2,new object[] {exp, iseg, cframecopy, env, globals}));
 				} else {
 					exp=exp.cdr;
